The opening message of this level cannot be skipped. On the first load of a run, players must sit through the whole text, one letter at a time, before the play button appears. That is tedious on a long message. The intro can also get stuck for good. The button only appears if the text field ends up exactly equal to the message, so a label that starts with any placeholder text never reveals the button. An empty message never reveals it either. A tap, click or key press during typing should show the full message and the play button at once. The intro should always finish, whatever text the label starts with.

On the first Start of a run, the class hides the play button, cash and pause objects and the panel, then calls timecall. Half a second after that, typingstart launches the TypeText coroutine. TypeText walks the message characters, appends each one to AllText.text, plays the typing clip at the camera and waits letterPause. Inside the loop it compares the whole AllText.text with message. Only when they are equal does it show playBtn and start soundController. Nothing in the class responds to input while this runs. Update is empty.

That gives two problems. The first is a missing feature. The player has no way to hurry the intro. With the default letterPause of 0.2 seconds, a 100-letter message takes close to twenty seconds before the button shows. For a level intro that is only shown once per run, but every run, that is a long forced wait.

The second problem is a real fault. The completion check depends on the field starting empty. The existing comment admits this. Suppose the Text component in the scene holds anything at all, such as a placeholder a designer typed in the editor. Then the appended text never equals message, so playBtn is never shown and the music never starts. Since playBtn is the only way into GamePlayActive on the first load, the level is unplayable. An empty message fails the same way: the loop body never runs, so the check never runs.

My plan is to clear the field when typing starts, and to decide completion by reaching the end of the message rather than by comparing strings. On top of that I add a skip. While the message is typing, a tap, click or key press stops the coroutine, writes the whole message into the label, and reveals the button and music exactly as the natural ending does.

To make the skip possible, the class needs to know whether typing is in progress and which coroutine is doing it. I add a private typing flag and a private Coroutine field holding what StartCoroutine returns. typingstart refuses to start a second run while one is active, because two coroutines appending to the same label would interleave letters. It clears AllText.text, sets the flag and stores the coroutine. The reveal logic moves into one private FinishTyping method. It clears the flag, sets the label to the full message, activates playBtn and plays soundController. Both the natural end of TypeText and the skip call it, so the two paths cannot drift apart.

TypeText becomes an index loop over the characters. It waits letterPause after every letter except the last, then calls FinishTyping. This keeps today's timing for a normal run. At present the button appears straight after the last letter is written, before the final wait. The new loop skips that final wait and finishes in the same instant. The trailing pause in the old loop did nothing visible, so dropping it changes nothing the player sees.

Take an example: message "HELLO", an empty label, letterPause 0.2. Under the present lines, "H" appears at time zero and "HELLO" at 0.8 seconds, and at that moment the button shows and the music starts. Under the new lines it is the same: "H" at zero, "HELLO" at 0.8, with the button and music in the same frame. If the player taps at 0.3 seconds, when "HE" is showing, the new code stops the coroutine, sets the label to "HELLO", shows the button and plays the music. No further click sounds play, because the coroutine is gone.

A second example: message "GO" with the label starting as "Mission:". Today the label reads "Mission:G" and then "Mission:GO", the comparison never matches, and the player is stuck with no button. With the change the label is cleared first. It reads "G", then "GO" 0.2 seconds later, and the button appears. With an empty message, the new loop does not run, FinishTyping fires immediately and the button shows half a second after the panel opens. Today it would never show.

Why not keep the string comparison and only trim or clear the field? Clearing alone would fix the placeholder case. But a skip writes the full message in one go, and the natural end should share exactly that reveal path. Tying completion to the loop index instead of to the label's contents also keeps working if something else ever edits the label. I considered a flag checked inside the loop that breaks out on the next iteration. That would delay the skip by up to one letterPause, so the tap would feel ignored. Stopping the coroutine directly is immediate.

Input detection goes in the existing empty Update. It only acts while typing is true. It reacts to Input.anyKeyDown, which in Unity also covers mouse buttons, or to the first touch beginning, so phones work even if mouse simulation from touches is off. Outside the typing window Update does nothing. That includes the half second before typing starts and every later load that goes straight to GamePlayActive, so gameplay input is unaffected. The skip is also public as SkipTyping, so a UI button could call it if the scene wants a visible "skip" control. It does nothing when no typing is in progress.

One subtlety: the tap that skips also lands in the frame where playBtn becomes active. The pointer went down while the button was inactive, so the UI event system probably will not register it as a click on the button. The player needs a second tap to start, which is the intended behaviour, but it is worth checking on a device. Another subtlety: for a one-letter message, the coroutine finishes synchronously inside StartCoroutine. TypeText clears the stored coroutine, and then the return value of StartCoroutine is written back into the field. The flag is already false by then, so SkipTyping returns before it would touch that stale handle. A null message still throws in ToCharArray, as it does today. I am not changing that.

The header comment describes the typing and the reveal "when the text is complete", and a comment inside TypeText explains the whole-field comparison. Both become wrong, so I rewrite the header to mention the clearing and the skip, and I drop the comparison comment. Nothing public is renamed. The help flag, which the menu resets to true, the car fields that scene setup fills by reflection, the gun fields, GamePlayActive, timecall, typingstart and avd all keep their names and behaviour.

A test should pin down several things. A non-empty starting label still ends as exactly the message with playBtn active. An empty message reveals the button. A normal run activates playBtn and starts the music only after the last letter. A skip mid-message shows the full text and the button at once and leaves no coroutine appending further letters. Input after completion, or on a later load, triggers nothing.

@@ -1,8 +1,10 @@
 /*
  * Controls the intro and start of this level. On the first load in a run, the HUD and panel are
- * hidden and timecall opens the panel. Half a second later, TypeText adds the message one letter
- * per letterPause with a click sound, then reveals the play button and music when the text is
- * complete. Later loads call GamePlayActive straight from Start. GamePlayActive pauses the music,
+ * hidden and timecall opens the panel. Half a second later, typingstart clears the text and
+ * TypeText adds the message one letter per letterPause with a click sound, then reveals the play
+ * button and music right after the last letter. A tap, click or key press while the message is
+ * typing shows the rest of it at once and reveals the play button and music straight away.
+ * Later loads call GamePlayActive straight from Start. GamePlayActive pauses the music,
  * hides ads, starts ten hoMove movers (five referenced, five looked up by name) and shows the play
  * objects and HUD; after one second, avd arms six guns and the second canvas.
  */
@@ -43,6 +45,17 @@
         /// shows the intro.
         /// </summary>
         public static bool help = true;
+
+        /// <summary>
+        /// True from the moment the intro message starts typing until it is complete, whether it
+        /// ran to the last letter or was skipped.
+        /// </summary>
+        private bool typing = false;
+
+        /// <summary>
+        /// The running TypeText coroutine, kept so a skip can stop it.
+        /// </summary>
+        private Coroutine typingRoutine;
         public void Awake()
         {
                 // If no active soundController object exists, Find returns null and the
@@ -69,26 +82,32 @@
         }
         public void typingstart()
         {
-                StartCoroutine(TypeText());
+                if (typing)
+                {
+                        return;
+                }
+                // Start from an empty field so the typed text is exactly the message.
+                AllText.text = "";
+                typing = true;
+                typingRoutine = StartCoroutine(TypeText());
         }
 
         IEnumerator TypeText()
         {
-                foreach (char alphabet in message.ToCharArray())
+                char[] letters = message.ToCharArray();
+                for (int i = 0; i < letters.Length; i++)
                 {
-                        AllText.text += alphabet;
+                        AllText.text += letters[i];
                         AudioSource.PlayClipAtPoint(typingSound, cam.transform.position, PlayerPrefs.GetFloat("sound"));
-         
-         
-                        // Compares the whole field with the message, so it is true only after the
-                        // last letter and only if the field started empty.
-                        if (AllText.text == message.ToString())
+
+                        // No pause after the last letter: the play button and music follow at once.
+                        if (i < letters.Length - 1)
                         {
-                                playBtn.SetActive(true);
-                                soundController.Play();
+                                yield return new WaitForSeconds(letterPause);
                         }
-                        yield return new WaitForSeconds(letterPause);
                 }
+                typingRoutine = null;
+                FinishTyping();
         }
         public void timecall()
         {
@@ -97,7 +116,11 @@
         }
         void Update()
         {
-
+                // Any tap, click or key press while the message is typing skips to the full text.
+                if (typing && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+                {
+                        SkipTyping();
+                }
         }
 	
 	public void GamePlayActive()
@@ -139,6 +162,32 @@
                 canvas2.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the rest of the intro message at once and reveals the play button and music.
+        /// Does nothing unless the message is being typed.
+        /// </summary>
+        public void SkipTyping()
+        {
+                if (!typing)
+                {
+                        return;
+                }
+                if (typingRoutine != null)
+                {
+                        StopCoroutine(typingRoutine);
+                        typingRoutine = null;
+                }
+                FinishTyping();
+        }
+
+        void FinishTyping()
+        {
+                typing = false;
+                AllText.text = message;
+                playBtn.SetActive(true);
+                soundController.Play();
+        }
+
 
 
 }
